The main window puts its saved position back on every switch between the full views and the Phone view, without checking that the position is still on a screen. After an external monitor is unplugged or the resolution changes, the window can land where nobody can see or drag it.

The window should stay reachable after a view switch, after being restored, and when the connected screens change while it is open. If hardly any of it is visible, it should move fully onto the nearest screen, clear of the taskbar. A window that merely hangs over an edge should stay put.

The window keeps one saved position for the full views and another for the Phone view. The comment on RestorePosition states the rule: only the saved coordinates are used, and an axis is skipped only while it is still NaN. So the single question asked is whether a position was ever saved, never whether that position still exists on the desktop. The Phone branch of the ClientView setter calls RestoreWidgetPosition, then sets limits and style, and stops there.

That is fine while the screens stay the same. Once the desktop shrinks, a remembered coordinate can point into empty space. The view the user is not looking at is the worst case, because its coordinates exist only as numbers in this class, and whatever the system does to visible windows when a screen disappears cannot correct them. The next switch then sends the window to a place that no longer exists.

Here is a concrete case. Suppose the widget was saved at Left 2000 and is 300 wide, the second screen has gone, and the remaining one has a work area from 0 to 1920 at 100 percent scale. Today, entering Phone leaves the window spanning 2000 to 2300, entirely off the screen. With the new check, the overlap with the work area is 1920 minus 2000, so minus 80. That is below the threshold of 80, and the window moves by minus 380 to span 1620 to 1920.

A second case has to come out differently. If the same widget was saved at Left 1700, it spans 1700 to 2000 and 220 units of its width remain on the screen. Provided at least 80 pixels of its height are visible too, it keeps that position, exactly as now. People park small windows half over an edge on purpose, and pulling those in on every switch would be an annoyance and not a repair. That is why I use a minimum visible extent and do not simply clamp every restored position.

The obvious place for the check would be inside the two restore methods, but the timing is wrong there. In the Phone branch the position is restored before PrepareSize, the style and PostprocessSize run, so the window still has the size of the view being left. A full-size window could pass the test where the small widget would not. I therefore queue the check at the end of the setter at Loaded priority, which runs after layout and rendering, so it measures the window as it finally is. The price is that a misplaced window may show at its old position for a moment before it moves.

Switching views is only one way to end up out of reach. A window that stays open while a screen is removed never goes through the setter, so I also subscribe to SystemEvents.DisplaySettingsChanged. That event is not guaranteed to arrive on the UI thread, so the handler re-posts itself through the dispatcher captured in the constructor when it is called elsewhere. This is the convention the comment at the top of the class already describes.

Minimized windows need separate treatment. Their rectangle says nothing about where they will reappear, so the check does nothing unless the state is Normal, which also leaves maximized windows alone. In exchange, the branch of WindowStateChanged that sets windowOpened to true queues a check, so a screen change missed while minimized is made up for on restore. The minimize branch queues nothing of its own.

One restore can now ask for the check twice, once from a view change and once from the state change, and a flag merges these into one queued run. The flag is cleared as the first step of the check, so a request arriving afterwards is queued again. It is only touched on the UI thread, because the display handler re-posts before it gets that far.

For the geometry I considered the virtual screen values in SystemParameters, which need no interop. They only describe the bounding box of all screens, though. With screens of different heights that box contains areas no monitor shows, and it ignores the taskbar. MonitorFromRect with the nearest option and GetMonitorInfo answer the real question: which monitor holds most of the window or lies closest, and what its work area is. That costs a few declarations in a private nested class, which seems a fair price.

Those functions work in device pixels, whereas Left and Top are device-independent units. I avoid converting absolute positions. The check reads the window's own rectangle with GetWindowRect, works out an offset purely in device pixels, and converts only that offset with TransformFromDevice before adding it to Left and Top. At 150 percent scale, an offset of minus 380 pixels becomes a little over minus 253 units. The threshold itself stays in device pixels, which makes it slightly more lenient on scaled screens.

The offset is computed per axis. An axis that already fits gets zero, so a window that has only slipped off to the right keeps its height on the screen. If the window is larger than the work area, its start edge is aligned with the start of the work area, because the top left corner is the more useful part to show. If no window handle exists yet, or one of the native calls fails, the check leaves the window where it is.

The saved coordinates are not rewritten by the correction. They still say where the window was last left, and a corrected position only replaces them when the next view switch saves it in the ordinary way. I considered returning the window to its old place when the screen comes back, but that would mean tracking whether the user has moved it since, which goes beyond what is needed here.

SystemEvents is static, so a forgotten subscription would keep the window alive for as long as the process runs. Dispose(bool) removes it before disposing the view model, and its comment has to say so, since it currently claims that only two objects are dealt with. The program calls Activate on its main window with a flag, and I leave that method as it is. Activating an already restored window therefore does not trigger a check by itself, although activating a minimized one probably does through its state change.

The arithmetic is what tests should pin down first: an overlap of exactly 80 on both axes stays, 79 on either axis moves, a window left of the work area moves right to its start, one past the right edge ends flush with it, and an oversized one aligns with the start. By hand, it is worth unplugging a second screen with the other view's position saved there, then switching views, and repeating that with the window minimized while the screen goes away.

@@ -5,20 +5,26 @@
  * compact Phone view: it saves the position of the view being left, pushes the new view to the
  * handlers, then sets size limits, style and position for the view being entered. Minimizing and
  * restoring feed back into ClientView through WindowStateChanged, with
- * CurrentClientViewBeforeMinimize and IsWindowPopupFromCall as shared state. Handlers that may run
+ * CurrentClientViewBeforeMinimize and IsWindowPopupFromCall as shared state. After a view change, a
+ * restore or a change of the connected screens, a queued check moves the window back onto the
+ * nearest screen if hardly any of it is visible. Handlers that may run
  * on another thread re-post themselves to the UI dispatcher before touching the window.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 using Gu.Localization;
 
 using Hardcodet.Wpf.TaskbarNotification;
+
+using Microsoft.Win32;
 
 using NLog;
 using Tallavel.Access.BusinessLogic;
@@ -51,6 +57,12 @@
         /// </summary>
         private static readonly ILogger logger = MasterKernelProvider.LogFactory();
 
+        /// <summary>
+        /// Width and height in device pixels that must lie on a screen's work area for the window
+        /// to count as reachable. With less than that on either axis it is moved.
+        /// </summary>
+        private const int MinimumVisibleExtent = 80;
+
         #endregion Defines
 
         #region Attribute
@@ -91,6 +103,11 @@
         /// true.
         /// </summary>
         private bool windowOpened = true;
+        /// <summary>
+        /// True while a work area check waits in the dispatcher queue, so that several requests in
+        /// a row lead to one check.
+        /// </summary>
+        private bool workAreaCheckQueued;
         /// <summary>
         /// NaN means no full-view position has been saved yet, and RestorePosition then leaves Top
         /// and Left as they are.
@@ -250,6 +267,8 @@
             this.dispatcher = Dispatcher.CurrentDispatcher;
             this.widgetViewHandler.ClientViewModeChanged += this.ClientViewModeChangedHandler;
             this.MouseDown += this.ValteToMainWindowMouseDown;
+            // A static event that keeps the window alive, so Dispose(bool) removes the handler.
+            SystemEvents.DisplaySettingsChanged += this.SystemEventsDisplaySettingsChanged;
         }
 
         #endregion Constructor
@@ -330,6 +349,10 @@
 
                     this.PostprocessSize();
                 }
+
+                // The restored position may belong to a screen that is gone. The check is queued
+                // because the size of the entered view is only final after the next layout.
+                this.QueueWorkAreaCheck();
             }
         }
 
@@ -399,13 +422,14 @@
         }
 
         /// <summary>
-        /// Only the view model and the widget handler are disposed, and only when disposing is
-        /// true. With false nothing happens.
+        /// Removes the handler from the static display event and disposes the view model and the
+        /// widget handler, but only when disposing is true. With false nothing happens.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                SystemEvents.DisplaySettingsChanged -= this.SystemEventsDisplaySettingsChanged;
                 this.tallavelConnectViewModel.Dispose();
                 this.widgetViewHandler.Dispose();
             }
@@ -475,7 +499,8 @@
 
         /// <summary>
         /// Uses only the locally saved coordinates. Each axis is restored independently and skipped
-        /// while it is still NaN.
+        /// while it is still NaN. Whether the position is still on a screen is not decided here but
+        /// in BringIntoWorkArea, which the ClientView setter queues.
         /// </summary>
         protected override void RestorePosition()
         {
@@ -760,6 +785,9 @@
                 }
 
                 this.windowOpened = true;
+
+                // The screens may have changed while the window was minimized and not checked.
+                this.QueueWorkAreaCheck();
             }
         }
 
@@ -894,6 +922,142 @@
             }
         }
 
+        /// <summary>
+        /// Runs when a screen is added or removed or changes its resolution. Off the UI thread the
+        /// handler re-queues itself with the same arguments.
+        /// </summary>
+        private void SystemEventsDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.dispatcher.CheckAccess())
+            {
+                this.QueueWorkAreaCheck();
+            }
+            else
+            {
+                this.dispatcher.BeginInvoke(new EventHandler(this.SystemEventsDisplaySettingsChanged), sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Queues BringIntoWorkArea behind layout and rendering. Must be called on the UI thread.
+        /// </summary>
+        private void QueueWorkAreaCheck()
+        {
+            if (this.workAreaCheckQueued)
+            {
+                return;
+            }
+
+            this.workAreaCheckQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.BringIntoWorkArea));
+        }
+
+        /// <summary>
+        /// Moves the window completely onto the work area of the nearest screen if less than
+        /// MinimumVisibleExtent of its width or height is visible there. A window that only hangs
+        /// over an edge stays where it is, and so does a minimized or maximized one.
+        /// </summary>
+        private void BringIntoWorkArea()
+        {
+            this.workAreaCheckQueued = false;
+            if (this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero || !ScreenApi.GetWindowRect(handle, out ScreenRect bounds))
+            {
+                return;
+            }
+
+            IntPtr monitor = ScreenApi.MonitorFromRect(ref bounds, ScreenApi.MonitorDefaultToNearest);
+            MonitorInfo monitorInfo = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!ScreenApi.GetMonitorInfo(monitor, ref monitorInfo))
+            {
+                return;
+            }
+
+            ScreenRect workArea = monitorInfo.WorkArea;
+            int visibleWidth = Math.Min(bounds.Right, workArea.Right) - Math.Max(bounds.Left, workArea.Left);
+            int visibleHeight = Math.Min(bounds.Bottom, workArea.Bottom) - Math.Max(bounds.Top, workArea.Top);
+            if (visibleWidth >= MinimumVisibleExtent && visibleHeight >= MinimumVisibleExtent)
+            {
+                return;
+            }
+
+            var compositionTarget = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (compositionTarget == null)
+            {
+                return;
+            }
+
+            // The native rectangles are in device pixels, Left and Top are not.
+            Vector offset = compositionTarget.TransformFromDevice.Transform(new Vector(
+                GetOffsetIntoRange(bounds.Left, bounds.Right, workArea.Left, workArea.Right),
+                GetOffsetIntoRange(bounds.Top, bounds.Bottom, workArea.Top, workArea.Bottom)));
+            this.Left += offset.X;
+            this.Top += offset.Y;
+        }
+
+        /// <summary>
+        /// Distance by which the span start..end has to move to lie within the range. A span longer
+        /// than the range is aligned with the start of the range.
+        /// </summary>
+        private static int GetOffsetIntoRange(int start, int end, int rangeStart, int rangeEnd)
+        {
+            if (start < rangeStart || end - start > rangeEnd - rangeStart)
+            {
+                return rangeStart - start;
+            }
+
+            return end > rangeEnd ? rangeEnd - end : 0;
+        }
+
         #endregion Methods
+
+        #region Native screen access
+
+        /// <summary>
+        /// Layout of the native RECT structure, in device pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ScreenRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Layout of the native MONITORINFO structure. Size must be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public ScreenRect Monitor;
+            public ScreenRect WorkArea;
+            public uint Flags;
+        }
+
+        private static class ScreenApi
+        {
+            public const uint MonitorDefaultToNearest = 2;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetWindowRect(IntPtr window, out ScreenRect bounds);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromRect(ref ScreenRect bounds, uint flags);
+
+            [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo monitorInfo);
+        }
+
+        #endregion Native screen access
     }
 }
